The date-range check on the product pick-ups screen proves less than it claims. Every pick-up it seeds falls either on the searched day or well after it, so a list that ignored the start of the range would still pass. The check also works out its dates from several separate clock readings, so a run that crosses midnight can fail with nothing wrong in the screen. The range tests should hold the list to both ends of the range, including when the chosen start already precedes the end, and their dates should stay consistent whenever they run.

The range test seeds three pick-ups: A and B bought three days back, and one bought today. It then searches a range whose end is the last second of three days ago, and expects A and B in the list and today's pick-up out of it. The screen is also expected to move its start to midnight of that same day, which is what comparing fim.Date with inicio states.

The first weakness is that nothing is seeded before the start. Say the clock reads 10 March at noon. A and B are bought on 7 March at 12:00, fim is 7 March 23:59:59, and the third pick-up is on 10 March. A list that filtered only on the end would return A and B and leave out the third, so every assertion would pass. The start shown on the form is checked, but whether the list obeys it is not.

The end is held only loosely for the same reason. The one excluded pick-up is more than two days past fim, so a list that ran on into 8 March would go unnoticed. A range check is worth most right beside its limits, and the present dates stay away from them.

The second weakness is the clock. Levantamento reads Sige3AppBase.Now to work out DataCompra on each call, and fim is derived from another reading after all three users and pick-ups have been saved. Suppose A and B are seeded at 23:59:59 on 10 March, which puts them on 7 March, and fim is computed just after midnight. Its base is then 11 March, so fim becomes 8 March 23:59:59 and the expected start is 8 March 00:00. A and B fall before the range, and the test fails although the screen behaves correctly. This can only happen if Sige3AppBase.Now follows real time under test, which I still have to check, but the test should not depend on the answer.

Both problems come from the helper taking a number of days instead of a moment. With diasAntes a caller cannot ask for midnight or for one second before it, and cannot share its own clock reading. I want Levantamento to take the purchase time itself. It is private, so only the calls in this class need to follow. I would rather have no default value, because a default would bring the hidden clock reading back. DataEntrega keeps reading the clock, since these ranges are built around the purchase date and no date expectation here is derived from the delivery.

With one reading in agora, the range test derives everything from dia, midnight three days earlier. For 10 March at noon, dia is 7 March 00:00 and fim is again 7 March 23:59:59, so the searched range is the same as today. A is bought exactly at dia and B at 23:58:59. Two new pick-ups sit just outside, one at 6 March 23:59:59 and one at 8 March 00:00. The list that ignores the start now returns the 6 March one and fails, and the list that runs into the next day returns the 8 March one and fails. In the midnight case, dia and every purchase come from the same reading, so they cannot drift apart.

I put B a minute before fim and not on it deliberately. Whether a purchase at exactly the end instant counts, and whether the date control keeps seconds, are questions this test has no need to settle. A minute of margin keeps B safely inside either way, while the pick-up at the following midnight is still close enough to expose an end that reaches too far. At the start there is no such doubt: the form is expected to show midnight, and a purchase at midnight belongs to that day.

The range test covers only a start that the form has moved. The ordinary case, where the user picks a start that already precedes the end, deserves its own test, because a form that always pulled the start to the end's day would satisfy the existing one. I use two whole days for it. With the same clock, the start is 6 March 00:00 and the end 7 March 23:59:59. A purchase at 6 March 00:00 must be listed, so a start wrongly pulled to 7 March would lose it, and the start read back from the form must still be 6 March.

In that test I set dtInicio before dtFim. If the form opens with today as its start, which is probable, setting the end first would make the form move the start, and the test would then be mixing two behaviours. Setting the start first leaves the end after it at every step.

The chosen-user test needs a purchase time as well, so it takes one reading and gives it to both pick-ups. That guarantees that the other user's pick-up really is of the same day as the chosen one's, which is what makes its absence meaningful. A small exposure remains if midnight falls between that reading and the opening of the form. I could close it by setting the dates explicitly, but then the test would no longer exercise the range the form opens with, and I prefer to keep that check.

I keep asserting with Contains and DoesNotContain in the range tests instead of comparing whole lists, because the all-users entry may also return pick-ups seeded elsewhere. All existing expectations stay: A and B listed, today's pick-up absent, the start moved to midnight. The comments that describe the seeding have to change with it, since they speak of days before now and of purchases at the current time.

@@ -1,8 +1,9 @@
 /*
  * Checks the product pick-ups screen: choosing a user lists only that user's pick-ups, and a date
- * range with the all-users entry lists every user's pick-ups in it. Levantamento seeds one pick-up
- * per call and saves its user first. The screen is driven from the EcrasGestor.Responder callback,
- * and what it lists is copied out for assertion after the form closes.
+ * range with the all-users entry lists every user's pick-ups in it and none outside it. Levantamento
+ * seeds one pick-up per call, bought at the time it is given, and saves its user first. The screen is
+ * driven from the EcrasGestor.Responder callback, and what it lists is copied out for assertion after
+ * the form closes.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,15 @@
     public class LevantamentoProdutosTests
     {
         /// <summary>
-        /// Saves u and a one-unit pick-up for that user, bought diasAntes days before
-        /// Sige3AppBase.Now and delivered now. The user is inserted here, so callers pass a new,
-        /// unsaved user.
+        /// Saves u and a one-unit pick-up for that user, bought at dataCompra and delivered now.
+        /// The user is inserted here, so callers pass a new, unsaved user. Callers work out
+        /// dataCompra from a single clock reading, so that their dates agree across midnight.
         /// </summary>
-        private static LevaProduto Levantamento(Utilizador u, int diasAntes = 0)
+        private static LevaProduto Levantamento(Utilizador u, DateTime dataCompra)
         {
             var db = Sige3AppBase.Database;
             Assert.True(u.Insert() > 0);
-            var lp = new LevaProduto(db) { refUtilizador = u.ID, Descricao = "Bata", QtdCompra = 1, DataCompra = Sige3AppBase.Now.AddDays(-diasAntes), DataEntrega = Sige3AppBase.Now };
+            var lp = new LevaProduto(db) { refUtilizador = u.ID, Descricao = "Bata", QtdCompra = 1, DataCompra = dataCompra, DataEntrega = Sige3AppBase.Now };
             Assert.True(lp.Insert() > 0);
             return lp;
         }
@@ -39,8 +40,10 @@
         {
             QuabeLor.Tests.Data.TestApp.Start();
             var aluno = new Utilizador(Sige3AppBase.Database) { Nome = "Levanta " + Guid.NewGuid().ToString("N").Substring(0, 6) };
-            var lp = Levantamento(aluno);
-            Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "Outro" });
+            // Both are bought at the same moment, so only the user tells them apart.
+            DateTime agora = Sige3AppBase.Now;
+            var lp = Levantamento(aluno, agora);
+            Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "Outro" }, agora);
 
             object[] linhas = null;
             var entrada = MenuGestor.GetEntrada("~Produtos.Levantamentos.frmLevantamentoProdutos.Run");
@@ -63,20 +66,22 @@
     
         /// <summary>
         /// An end date before the start moves the start to that day's beginning; "all users" (the entry without ID)
-        /// lists every user's pick-ups of the range.
+        /// lists every user's pick-ups of the range, and none bought before or after it.
         /// </summary>
         [Fact]
         public void FimAntesDoInicioPuxaOInicioETodosListaTodos()
         {
             QuabeLor.Tests.Data.TestApp.Start();
-            var a = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "A" }, 3);
-            var b = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "B" }, 3);
-            var hoje = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "C" });
-            // fim is midnight two days ago minus one second, so the last second of three days ago.
-            // Pick-ups bought three days ago at the current time fall on its day, and today's fall
-            // after it. inicio starts at MinValue, so the assertion fails if the callback never
-            // reads it.
-            DateTime fim = Sige3AppBase.Now.Date.AddDays(-2).AddSeconds(-1), inicio = DateTime.MinValue;
+            DateTime agora = Sige3AppBase.Now, dia = agora.Date.AddDays(-3);
+            // fim is the last second of three days ago. inicio starts at MinValue, so the assertion
+            // fails if the callback never reads it.
+            DateTime fim = dia.AddDays(1).AddSeconds(-1), inicio = DateTime.MinValue;
+            // A and B are bought near the two ends of that day, D and E just outside it.
+            var a = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "A" }, dia);
+            var b = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "B" }, fim.AddMinutes(-1));
+            var hoje = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "C" }, agora);
+            var antes = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "D" }, dia.AddSeconds(-1));
+            var depois = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "E" }, dia.AddDays(1));
             long[] ids = null;
             EcrasGestor.Responder(() => frmLevantamentoProdutos.Run(), f =>
             {
@@ -96,6 +101,39 @@
             Assert.Contains(a.ID, ids);
             Assert.Contains(b.ID, ids);
             Assert.DoesNotContain(hoje.ID, ids);
+            Assert.DoesNotContain(antes.ID, ids);
+            Assert.DoesNotContain(depois.ID, ids);
+        }
+
+        /// <summary>A start before the end stays as chosen, and the list keeps to the two days between them.</summary>
+        [Fact]
+        public void InicioAntesDoFimFicaELimitaALista()
+        {
+            QuabeLor.Tests.Data.TestApp.Start();
+            DateTime dia = Sige3AppBase.Now.Date.AddDays(-4), fim = dia.AddDays(2).AddSeconds(-1), inicio = DateTime.MinValue;
+            var a = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "A" }, dia);
+            var b = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "B" }, fim.AddMinutes(-1));
+            var antes = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "C" }, dia.AddSeconds(-1));
+            var depois = Levantamento(new Utilizador(Sige3AppBase.Database) { Nome = "D" }, dia.AddDays(2));
+            long[] ids = null;
+            EcrasGestor.Responder(() => frmLevantamentoProdutos.Run(), f =>
+            {
+                var combo = EcrasGestor.Procurar<CComboBox>(f);
+                for (int i = 0; combo.GetSelected<Utilizador>().ID != 0; i++)
+                    combo.SelectedIndex = i;
+                // The start is set first, so the end never comes before it.
+                ((CDateTime)f.Controls["dtInicio"]).Value = dia;
+                ((CDateTime)f.Controls["dtFim"]).Value = fim;
+                inicio = ((CDateTime)f.Controls["dtInicio"]).Value;
+                var lv = EcrasGestor.Procurar<lvLevantamentoProdutos>(f);
+                lv.Refresh();
+                ids = lv.List.Cast<LevaProduto>().Select(l => l.ID).ToArray();
+            });
+            Assert.Equal(dia, inicio);
+            Assert.Contains(a.ID, ids);
+            Assert.Contains(b.ID, ids);
+            Assert.DoesNotContain(antes.ID, ids);
+            Assert.DoesNotContain(depois.ID, ids);
         }
     }
 }
